The browser client always answers requests for Bluetooth connection, Bluetooth scanning, Bluetooth permissions, camera scanning and both kinds of external scanner with do-nothing implementations. An application that hosts these components and can reach such hardware has no way to offer it to the presenters. Let a host supply its own implementation of any of these six services through the dependency-injection container, independently of the others. Where a request carries a translator or settings store, the host's implementation should receive it. Hosts that supply nothing must keep exactly the behaviour they have today.

The resolver decides, for the whole browser client, which device services the presenters receive. For six of them the decision is hard-wired. Both Bluetooth methods return the `_bluetoothService` field, and `GetZebraScannerService`, `CreateCameraScannerService`, `GetExternalScanner` and `GetBluetoothPermissionHandler` each construct a Null-named type. Nothing in those bodies consults anything a host can influence, so the outcome is the same wherever the components run.

That is a sensible default for a plain browser tab, but it is too rigid for a shared component library. A host that wraps these components may well have a route to a camera decoder or a paired scanner, through script interop or a native shell. Today its only option is to replace the whole `IInjectorResolver`, which means taking over every unrelated service as well. The methods are not virtual either, so deriving from the class and overriding one answer does not work.

I know that the class is registered as a scoped `IInjectorResolver`, so the container creates it. That makes the container the natural place for a host to plug in. The file's opening comment already says that two methods query the `IServiceProvider` at call time, so looking up something optional there is in keeping with how the class works, and `_serviceProvider` is at hand without any new plumbing.

The first alternative is to add constructor parameters for the six services. I reject it because the container would then need a registration for each of them, and every existing host would fail to build the resolver until it added some. Optional parameters would soften that, but they would add six more arguments to a constructor that probably has plenty already, and they would fix the choice at construction for services that many sessions never ask for.

The second alternative is to look up the service interfaces themselves, for example `ICameraScannerService`. That loses information. `CreateCameraScannerService` is handed an `ITranslatedStringsResolver` and an `ISettingsStore`, and the Bluetooth connection and scanning methods are handed a translator. A real implementation probably needs these to show messages or read preferences, and the container cannot be assumed to hold the same objects the caller passes. A directly registered service would never see them.

So I look up a factory delegate whose parameters mirror the method's own. The camera one is `Func<ITranslatedStringsResolver, ISettingsStore, ICameraScannerService>`, the Bluetooth connection and scanning ones take the translator, and the three methods without arguments use a `Func` that only returns the service. A delegate type is also unlikely to be registered already for another purpose, whereas one of the bare interfaces could be, and picking that up would silently change what an existing host gets. It is still worth a search for such registrations before merging.

Take the camera case with an empty container. Today a call with any translator and store gives a fresh `NullCameraScannerService`. Under the new lines `GetService` returns null for the missing delegate, the null-conditional call yields null, and the coalescing operator constructs a fresh `NullCameraScannerService`. The caller gets the same type, again new on every call, so a host that registers nothing notices no difference.

Now let the host register a camera factory that returns an object S. Today the registration has no effect and the caller still gets `NullCameraScannerService`. Under the new lines the delegate is found, invoked with the translator and the store from that very call, and S is returned. The same host calling `GetExternalScanner` without a factory for it still gets a `NullExternalScanner`, because each method looks up only its own delegate type.

A factory may also return null, for instance when the host discovers at run time that the device is missing. I treat that like an absent registration and fall back to the Null-named type. That keeps the return value usable for presenters and gives hosts a simple way to decline. An exception thrown by a factory is not caught: it points to a defect in the host, and hiding it behind a scanner that does nothing would make it very hard to find.

Lifetime needs to be spelled out. At present every Bluetooth call gets the one `_bluetoothService`, while the scanner and permission methods create a new object per call. With a factory the resolver keeps nothing: it invokes the delegate each time, and the host decides whether to hand out one object or many. This matters most for Bluetooth, where a connection is likely to hold state, so the comment in that method tells the host to return the same object if it wants sharing. Caching the result in the resolver would be wrong, because a later call may bring a different translator or store.

Connection and scanning also share one object today, since `NullBluetoothService` serves both interfaces. I keep that for the fallback but do not force it on hosts, whose two services may be separate classes. A host that has one class for both can close both delegates over the same instance. If it registers only the connection factory, scanning keeps answering with the shared Null-named object, and the comment on the field has to say so, because it currently claims that the one instance answers both methods outright.

Permissions deserve a word of their own. A host that supplies Bluetooth connection but leaves the permission handler alone gets a working connection beside a `NullBluetoothPermissionHandler`. Whether presenters then proceed depends on how they use that handler, which still has to be checked. I do not couple the registrations, since any rule linking them would be a guess, but the description on the class lists all six delegates together so that a host sees the permission one next to its neighbours.

Two other comments would become false. The opening comment says that Bluetooth, camera scanning and external scanners are answered with Null-named types and that two methods query the provider, and both statements need rewording. The remarks inside the methods about ignored arguments hold only for the fallback from now on, so they move beside it. The supported delegates belong in a summary on the class, because a host author would otherwise have to piece the exact `Func` shapes together from six bodies, and a slightly different shape is simply not found, with no error.

Tests should pin down both sides. With no factories registered, each of the six methods returns its Null-named type, and the two Bluetooth methods return the same object as each other. With a factory registered, the method returns the factory's object, and the translator and store that arrive are the very references passed in. Further cases cover a factory returning null, a second call invoking the factory again, and one registered factory leaving the other five answers alone. A small real service collection is enough for the lookups, with no need to mock the provider.

@@ -4,9 +4,11 @@
  * container and are handed back unchanged. A group of file, sound, camera and external-handling
  * services is built once in the constructor and shared across calls, while others, such as the
  * deep-link decoder, re-authenticator, logout invoker and theme info provider, are built fresh on
- * each call. Bluetooth, camera scanning and external scanners are answered with Null-named types.
- * The reader and writer getters share one lazily created interactive authentication container, and
- * two methods query the IServiceProvider at call time rather than at construction.
+ * each call. Bluetooth, camera scanning and external scanners are answered by a factory delegate
+ * that the host registers in the container, or with Null-named types when there is none.
+ * The reader and writer getters share one lazily created interactive authentication container. The
+ * execution starter state, the flow-script storage factory and the device service factories are
+ * looked up in the IServiceProvider at call time rather than at construction.
  */
 using System;
 using System.Globalization;
@@ -64,6 +66,21 @@
 
 namespace Client.Web.Component.Shared.Composition;
 
+/// <summary>
+/// Access to scanners and Bluetooth differs between hosts. A host that can reach such a device
+/// registers a factory delegate in the container for each service it supports:
+/// <list type="bullet">
+/// <item><description><c>Func&lt;ITranslatedStringsResolver, IBluetoothConnectionService&gt;</c></description></item>
+/// <item><description><c>Func&lt;ITranslatedStringsResolver, IBluetoothScanningService&gt;</c></description></item>
+/// <item><description><c>Func&lt;IBluetoothPermissionHandler&gt;</c></description></item>
+/// <item><description><c>Func&lt;ITranslatedStringsResolver, ISettingsStore, ICameraScannerService&gt;</c></description></item>
+/// <item><description><c>Func&lt;IExternalScannerService&gt;</c></description></item>
+/// <item><description><c>Func&lt;IExternalScanner&gt;</c></description></item>
+/// </list>
+/// The delegates are independent of each other. Each one is invoked on every call of its method
+/// and the result is not kept here, so the host decides whether callers share an object. A missing
+/// delegate, or one that returns null, leaves the Null-named type in place.
+/// </summary>
 public class BlazorInjectorResolver : IInjectorResolver
 {
     /// <summary>
@@ -152,8 +169,9 @@
     private readonly IFlowTelemetrySessionReader _telemetrySessionReader;
     private readonly ITelemetryOrganizationProvider _telemetryOrganizationProvider;
     /// <summary>
-    /// One instance answers both CreateBluetoothConnectionService and
-    /// CreateBluetoothScanningService.
+    /// The fallback for hosts that supply no Bluetooth of their own. One instance answers both
+    /// CreateBluetoothConnectionService and CreateBluetoothScanningService, each only while the
+    /// host's factory for that method is missing or returns null.
     /// </summary>
     private readonly NullBluetoothService _bluetoothService = new NullBluetoothService();
     private readonly IUIThreadRunner _uiThreadRunner;
@@ -319,20 +337,33 @@
     public IBluetoothConnectionService CreateBluetoothConnectionService(
         ITranslatedStringsResolver translatedStringsResolver)
     {
-        // The translator argument is ignored, and the shared Null-named Bluetooth instance is
-        // returned.
-        return _bluetoothService;
+        // The host's factory receives the caller's translator. It is invoked on every call, so a
+        // host that needs one shared connection has to return the same object each time.
+        var factory = _serviceProvider
+            .GetService<Func<ITranslatedStringsResolver, IBluetoothConnectionService>>();
+        // Without a factory result the translator is ignored, and the shared Null-named Bluetooth
+        // instance is returned.
+        return factory?.Invoke(translatedStringsResolver)
+               ?? _bluetoothService;
     }
 
     public IBluetoothScanningService CreateBluetoothScanningService(ITranslatedStringsResolver translatedStringsResolver)
     {
-        return _bluetoothService;
+        // Looked up separately from the connection factory, so a host may supply only one of the
+        // two. The other method then keeps answering with the shared Null-named instance.
+        var factory = _serviceProvider
+            .GetService<Func<ITranslatedStringsResolver, IBluetoothScanningService>>();
+        return factory?.Invoke(translatedStringsResolver)
+               ?? _bluetoothService;
     }
 
     public IExternalScannerService GetZebraScannerService()
     {
-        // A new instance is created per call, so callers do not share one scanner object.
-        return new NullBluetoothScannerManager();
+        var factory = _serviceProvider.GetService<Func<IExternalScannerService>>();
+        // The fallback is created per call, so callers do not share one scanner object. Whether
+        // they share a host-supplied one is up to the host's factory.
+        return factory?.Invoke()
+               ?? new NullBluetoothScannerManager();
     }
 
     public IDialogViewer GetDialogViewerBroadcaster(ITranslatedStringsResolver translatedStringsResolver)
@@ -355,8 +386,14 @@
     public ICameraScannerService CreateCameraScannerService(ITranslatedStringsResolver translatedStringsResolver,
         ISettingsStore settingsStore)
     {
-        // Both arguments are ignored, and a new instance is returned per call.
-        return new NullCameraScannerService();
+        // Both arguments are handed to the host's factory, so its scanner can show translated
+        // texts and read the same settings as the presenter asking for it.
+        var factory = _serviceProvider
+            .GetService<Func<ITranslatedStringsResolver, ISettingsStore, ICameraScannerService>>();
+        // Without a factory result both arguments are ignored, and a new Null-named instance is
+        // returned per call.
+        return factory?.Invoke(translatedStringsResolver, settingsStore)
+               ?? new NullCameraScannerService();
     }
 
     public IFileResizer GetFileResizer()
@@ -466,7 +503,11 @@
 
     public IExternalScanner GetExternalScanner()
     {
-        return new NullExternalScanner();
+        // This is a different service from the one behind GetZebraScannerService, so it has a
+        // factory type of its own.
+        var factory = _serviceProvider.GetService<Func<IExternalScanner>>();
+        return factory?.Invoke()
+               ?? new NullExternalScanner();
     }
 
     public IWedgeScannerListener CreateWedgeScannerListener(ISettingsStore settingsStore, ISettings settings)
@@ -514,8 +555,12 @@
 
     public IBluetoothPermissionHandler GetBluetoothPermissionHandler()
     {
-        // A new instance is created per call.
-        return new NullBluetoothPermissionHandler();
+        // A host that supplies Bluetooth services will usually want to register this factory too,
+        // since it is not derived from the other Bluetooth factories.
+        var factory = _serviceProvider.GetService<Func<IBluetoothPermissionHandler>>();
+        // The fallback is a new instance per call.
+        return factory?.Invoke()
+               ?? new NullBluetoothPermissionHandler();
     }
 
     public ICryptographyProvider GetCryptoProvider()
